Each lookback row only tells us whether the close is above that lookback's average high. A close sitting between the average low and the average high gets the same colour as one that has dropped below the average low, so a pause inside the range looks like a breakdown. I'd like every one of the twenty lookback rows to show that middle position in its own neutral grey, leaving the existing colours for a close above the average high or below the average low. The bottom strip, driven by the count of rows above their average high, must behave exactly as it does now.

Each of the twenty flags is a plain yes or no today. A1 is IF(D1 < CLOSE,1,0), and the other nineteen follow the same form. The only question a row can answer is whether the close beats the average high, and everything else lands on 0. The comment above the flags says as much, with its example of a close of 11 against D1 = 11 giving 0.

The trouble is that 0 covers two different situations. The close may be below the average low, which is a real break downward, or it may be anywhere between the average low and the average high, which is just a close inside the range. The row for A20 paints fillAR20a whenever A20 == 0, so both situations get the brush #FFFF0000. The other rows probably do the same with their own brushes.

The information needed to separate the two is already at hand. The summary on Run says the averages D and E are built before the flags, yet it describes the flags as coming from D and CLOSE only. The E series is the low-side average for the same lookback, so each flag can consult it without any new rolling sum.

I let the flag carry a third value instead of creating a parallel family of twenty more flags. A1 becomes IF(D1 < CLOSE,1,IF(CLOSE >= E1,2,0)). The value 1 keeps its meaning of strictly above the average high, 2 means inside the range, and 0 shrinks to mean only the remainder. The benefit is that the existing fills need no new condition: one that tests for 1 still fires in the same cases, and one that tests for 0 automatically stops firing inside the range.

The obvious alternative is to keep the flags as they are and paint a grey fill over the existing one. I do not want that, because the result would depend on the order in which the chart draws the series, and two fills would claim the same bar. With three distinct values, the conditions == 1, == 0 and == 2 exclude each other, so exactly one brush applies to a flag row on any bar, regardless of drawing order.

Take D1 = 11 and E1 = 9. A close of 10 gives A1 = 0 under the present line, the same answer as a close of 8.5. Under the new line, the close of 10 fails D1 < CLOSE, passes CLOSE >= E1 and gives 2, while 8.5 fails both and still gives 0. A close of 11.5 gives 1 before and after. Both edges belong to the range: a close of exactly 11 or exactly 9 gives 2.

I write the inner test as CLOSE >= E1 with 2 as its positive result, not as a test for being below the low with 2 as the leftover. The early bars, where a long average has too little history, are the reason. If comparisons against a missing value come out false there, which is probably so but worth checking, such a bar fails both tests and stays 0, as it does now. The reverse phrasing would turn those bars grey and claim a position in a range that does not exist yet.

Total is the one place where a third value could do harm. It is a straight sum A1+A2 up to A20, and that only counts correctly while every flag is 0 or 1. Suppose the close is above four averages, inside three ranges and below the other thirteen. Today Total is 4. Adding the new flags directly would give 4 plus three times 2, which is 10, a number that no longer counts anything.

So each term of Total becomes a test for 1, in the form IF(A1 == 1,1,0), and the same example still gives 4. Because 1 is assigned under exactly the same condition as before, Total has the same value on every bar. TotalA is the 5-bar average of Total, and the bottom strip compares Total with REF(Total,1), so neither moves. I considered choosing values that would make the plain sum work, but any non-zero middle value spoils it, and zero is already taken by the fills.

The tracks do not need touching. For A20, track1 takes band1 when the flag is 1 and band2 otherwise, and track2 does the opposite. A flag of 2 therefore positions the two tracks exactly as a flag of 0 does, and the pair still spans 38 to 40. The neutral fill can be drawn between the same two series; only the comment, which mentions 0 as the sole swapping case, has to mention 2 as well.

The twenty neutral fills sit together after the row 0 fills, where every track they need already exists. Keeping them in one block means the grey can be adjusted in one spot. The comments near the row 0 fills draw a parallel between that strip and the flag rows, and I correct it: the Total strip still splits each bar two ways, whereas the flag rows now split three ways. I use two greys, #FF808080 for rows A20 to A11 and #FFC0C0C0 for A10 to A1, so that the long and short lookbacks stay distinguishable in the neutral state too. Read in the same way as the existing brush strings, both are probably fully opaque.

The returned package needs the new fills or nothing would show. I append them after the row 0 entries instead of slotting one into each row. The 84 series that are returned today keep their positions, which matters if anything picks a series by index, and the total grows to 104. The price is that a row's five series are no longer side by side in the array, which the comment on the return explains. A caller that counts the series will notice the larger number.

A good check feeds a short run of bars with known averages and looks at one lookback with closes above the high, exactly on the high, between the two, exactly on the low and below the low. The flags should be 1, 2, 2, 2 and 0. It should also confirm that only the matching fill condition holds in each case, since an overlap would be easy to miss by eye.

The second thing to pin down is Total. For a series where several lookbacks sit inside their range, the count before and after should agree on every bar, and so should the direction of the bottom strip. That guards the one regression this design could cause: someone restoring the shorter plain sum later without noticing that the flags hold a 2. I put a short comment next to Total for the same reason.

@@ -1,7 +1,9 @@
 /*
- * Builds a chart study that checks, bar by bar, whether the close is above the average high for
- * twenty lookbacks from 3 to 60 bars in steps of 3, and draws each result as a horizontal strip.
- * Run computes the averages, turns each one into a 0/1 flag, and counts the flags into Total.
+ * Builds a chart study that checks, bar by bar, whether the close is above, inside or below the
+ * range between the average low and the average high for twenty lookbacks from 3 to 60 bars in
+ * steps of 3, and draws each result as a horizontal strip.
+ * Run computes the averages, turns each high/low pair into a three-state flag, and counts the
+ * flags that are above their average high into Total.
  * Fixed levels spaced 2 apart, from 40 down to -2, stack twenty-one strips: the 60-bar flag sits
  * on top, the 3-bar flag just above zero, and a bottom strip shows whether Total rose or fell
  * since the previous bar. Only the track and fill series are returned to the chart.
@@ -28,7 +30,7 @@
         /// <summary>
         /// Builds every series for the given provider and returns them as one package. The steps
         /// run in a fixed order because each block reads names created above it: averages D and E,
-        /// flags A from D and CLOSE, the count Total, constant band levels, per-row tracks and
+        /// flags A from D, E and CLOSE, the count Total, constant band levels, per-row tracks and
         /// fills, hiding track text, then the return.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -144,37 +146,45 @@
             ((D20 + E20) / 2) .Name = "F20";
 
 
-            // Each flag is 1 on a bar where the close is strictly above that lookback's average
-            // high, and 0 otherwise. With D1 = 11, a close of 11 gives A1 = 0 because the test is
-            // strict, while a close of 11.5 gives A1 = 1. Flag k is always tied to lookback 3k,
-            // which fixes its strip position below.
-            FormulaData A1 = IF(D1 < CLOSE,1,0) ; A1.Name = "A1";
-            FormulaData A2 = IF(D2 < CLOSE,1,0) ; A2.Name = "A2";
-            FormulaData A3 = IF(D3 < CLOSE,1,0) ; A3.Name = "A3";
-            FormulaData A4 = IF(D4 < CLOSE,1,0) ; A4.Name = "A4";
-            FormulaData A5 = IF(D5 < CLOSE,1,0) ; A5.Name = "A5";
-            FormulaData A6 = IF(D6 < CLOSE,1,0) ; A6.Name = "A6";
-            FormulaData A7 = IF(D7 < CLOSE,1,0) ; A7.Name = "A7";
-            FormulaData A8 = IF(D8 < CLOSE,1,0) ; A8.Name = "A8";
-            FormulaData A9 = IF(D9 < CLOSE,1,0) ; A9.Name = "A9";
-            FormulaData A10 = IF(D10 < CLOSE,1,0) ; A10.Name = "A10";
-            FormulaData A11 = IF(D11 < CLOSE,1,0) ; A11.Name = "A11";
-            FormulaData A12 = IF(D12 < CLOSE,1,0) ; A12.Name = "A12";
-            FormulaData A13 = IF(D13 < CLOSE,1,0) ; A13.Name = "A13";
-            FormulaData A14 = IF(D14 < CLOSE,1,0) ; A14.Name = "A14";
-            FormulaData A15 = IF(D15 < CLOSE,1,0) ; A15.Name = "A15";
-            FormulaData A16 = IF(D16 < CLOSE,1,0) ; A16.Name = "A16";
-            FormulaData A17 = IF(D17 < CLOSE,1,0) ; A17.Name = "A17";
-            FormulaData A18 = IF(D18 < CLOSE,1,0) ; A18.Name = "A18";
-            FormulaData A19 = IF(D19 < CLOSE,1,0) ; A19.Name = "A19";
-            FormulaData A20 = IF(D20 < CLOSE,1,0) ; A20.Name = "A20";
+            // Each flag has three states. It is 1 on a bar where the close is strictly above that
+            // lookback's average high, 2 where the close is inside the range from average low to
+            // average high, both edges included, and 0 otherwise. With D1 = 11 and E1 = 9, a close
+            // of 11.5 gives A1 = 1, closes of 11, 10 and 9 give A1 = 2, and a close of 8.5 gives
+            // A1 = 0. A bar that passes neither test falls through to 0. Flag k is always tied to
+            // lookback 3k, which fixes its strip position below.
+            FormulaData A1 = IF(D1 < CLOSE,1,IF(CLOSE >= E1,2,0)) ; A1.Name = "A1";
+            FormulaData A2 = IF(D2 < CLOSE,1,IF(CLOSE >= E2,2,0)) ; A2.Name = "A2";
+            FormulaData A3 = IF(D3 < CLOSE,1,IF(CLOSE >= E3,2,0)) ; A3.Name = "A3";
+            FormulaData A4 = IF(D4 < CLOSE,1,IF(CLOSE >= E4,2,0)) ; A4.Name = "A4";
+            FormulaData A5 = IF(D5 < CLOSE,1,IF(CLOSE >= E5,2,0)) ; A5.Name = "A5";
+            FormulaData A6 = IF(D6 < CLOSE,1,IF(CLOSE >= E6,2,0)) ; A6.Name = "A6";
+            FormulaData A7 = IF(D7 < CLOSE,1,IF(CLOSE >= E7,2,0)) ; A7.Name = "A7";
+            FormulaData A8 = IF(D8 < CLOSE,1,IF(CLOSE >= E8,2,0)) ; A8.Name = "A8";
+            FormulaData A9 = IF(D9 < CLOSE,1,IF(CLOSE >= E9,2,0)) ; A9.Name = "A9";
+            FormulaData A10 = IF(D10 < CLOSE,1,IF(CLOSE >= E10,2,0)) ; A10.Name = "A10";
+            FormulaData A11 = IF(D11 < CLOSE,1,IF(CLOSE >= E11,2,0)) ; A11.Name = "A11";
+            FormulaData A12 = IF(D12 < CLOSE,1,IF(CLOSE >= E12,2,0)) ; A12.Name = "A12";
+            FormulaData A13 = IF(D13 < CLOSE,1,IF(CLOSE >= E13,2,0)) ; A13.Name = "A13";
+            FormulaData A14 = IF(D14 < CLOSE,1,IF(CLOSE >= E14,2,0)) ; A14.Name = "A14";
+            FormulaData A15 = IF(D15 < CLOSE,1,IF(CLOSE >= E15,2,0)) ; A15.Name = "A15";
+            FormulaData A16 = IF(D16 < CLOSE,1,IF(CLOSE >= E16,2,0)) ; A16.Name = "A16";
+            FormulaData A17 = IF(D17 < CLOSE,1,IF(CLOSE >= E17,2,0)) ; A17.Name = "A17";
+            FormulaData A18 = IF(D18 < CLOSE,1,IF(CLOSE >= E18,2,0)) ; A18.Name = "A18";
+            FormulaData A19 = IF(D19 < CLOSE,1,IF(CLOSE >= E19,2,0)) ; A19.Name = "A19";
+            FormulaData A20 = IF(D20 < CLOSE,1,IF(CLOSE >= E20,2,0)) ; A20.Name = "A20";
 
 
             // Total counts how many of the twenty flags are 1, so it ranges from 0 to 20 on every
             // bar. If the close is above the 3-, 6-, 9- and 12-bar averages but below the rest, A1
             // to A4 are 1 and Total is 4. The bottom strip compares this value with its value on
             // the previous bar.
-            FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20 ; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
+            // Every term tests for 1 instead of adding the flag itself, because a flag of 2 would
+            // otherwise be counted twice although its close is not above the average high.
+            FormulaData Total = IF(A1 == 1,1,0)+IF(A2 == 1,1,0)+IF(A3 == 1,1,0)+IF(A4 == 1,1,0)+
+                IF(A5 == 1,1,0)+IF(A6 == 1,1,0)+IF(A7 == 1,1,0)+IF(A8 == 1,1,0)+
+                IF(A9 == 1,1,0)+IF(A10 == 1,1,0)+IF(A11 == 1,1,0)+IF(A12 == 1,1,0)+
+                IF(A13 == 1,1,0)+IF(A14 == 1,1,0)+IF(A15 == 1,1,0)+IF(A16 == 1,1,0)+
+                IF(A17 == 1,1,0)+IF(A18 == 1,1,0)+IF(A19 == 1,1,0)+IF(A20 == 1,1,0) ; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA =MA(Total,5) ; TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
             // The three constants are assigned to FormulaData series so they can be mixed with
@@ -217,13 +227,14 @@
             FormulaData band22 = band21 - BandWidth ; band22.Name = "band22";
 
             // This is the strip for A20, the 60-bar flag, between band1 (40) and band2 (38). When
-            // A20 is 1, track1 is 40 and track2 is 38; when it is 0 the two swap. The pair
+            // A20 is 1, track1 is 40 and track2 is 38; when it is 0 or 2 the two swap. The pair
             // therefore always spans the same strip, and only which track holds the top edge
             // follows the flag.
             FormulaData track1_AR20 = IF(A20 == 1, band1, band2); track1_AR20.Name = "track1_AR20";track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20 = IF(A20 == 1, band2, band1); track2_AR20.Name = "track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
-            // The two fills take opposite conditions, A20 == 1 and A20 == 0, over the same pair of
-            // tracks, so on any bar exactly one condition is true. Each fill carries its own brush
+            // The two fills here take the conditions A20 == 1 and A20 == 0 over the same pair of
+            // tracks. The third state, A20 == 2, has its own neutral fill further down, so on any
+            // bar exactly one of the three conditions is true. Each fill carries its own brush
             // string.
             FormulaData fillAR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); fillAR20.SetAttrs("ExtendLR,Brush#FF0000FF");
             FormulaData fillAR20a = FILLRGN(A20 == 0, track1_AR20, track2_AR20); fillAR20a.SetAttrs("ExtendLR,Brush#FFFF0000");
@@ -338,10 +349,36 @@
             FormulaData track1_AR0 = IF(Total >= REF(Total,1), band21, band22); track1_AR0.Name = "track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR0 = IF(Total >= REF(Total,1), band22, band21); track2_AR0.Name = "track2_AR0";track2_AR0.SetAttrs("width2,ColorBlack");
             // Total >= previous and Total < previous are complements, so this fill and the next
-            // split every bar between their two brushes, just as the flag rows do with == 1 and ==
-            // 0.
+            // split every bar between their two brushes. This strip has no neutral state, unlike
+            // the flag rows, which split every bar three ways with == 1, == 0 and == 2.
             FormulaData fillAR0 = FILLRGN(Total >= REF(Total,1), track1_AR0, track2_AR0); fillAR0.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData fillAR0a = FILLRGN(Total < REF(Total,1), track1_AR0, track2_AR0); fillAR0a.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Neutral fills for the flag rows, shown while the close is inside the range between
+            // the average low and the average high. They reuse the tracks of their row. Rows A20
+            // to A11 share the darker grey.
+            FormulaData fillAR20b = FILLRGN(A20 == 2, track1_AR20, track2_AR20); fillAR20b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR19b = FILLRGN(A19 == 2, track1_AR19, track2_AR19); fillAR19b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR18b = FILLRGN(A18 == 2, track1_AR18, track2_AR18); fillAR18b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR17b = FILLRGN(A17 == 2, track1_AR17, track2_AR17); fillAR17b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR16b = FILLRGN(A16 == 2, track1_AR16, track2_AR16); fillAR16b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR15b = FILLRGN(A15 == 2, track1_AR15, track2_AR15); fillAR15b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR14b = FILLRGN(A14 == 2, track1_AR14, track2_AR14); fillAR14b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR13b = FILLRGN(A13 == 2, track1_AR13, track2_AR13); fillAR13b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR12b = FILLRGN(A12 == 2, track1_AR12, track2_AR12); fillAR12b.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData fillAR11b = FILLRGN(A11 == 2, track1_AR11, track2_AR11); fillAR11b.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // Rows A10 to A1 use a lighter grey, so the two groups stay apart in this state too.
+            FormulaData fillAR10b = FILLRGN(A10 == 2, track1_AR10, track2_AR10); fillAR10b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR9b = FILLRGN(A9 == 2, track1_AR9, track2_AR9); fillAR9b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR8b = FILLRGN(A8 == 2, track1_AR8, track2_AR8); fillAR8b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR7b = FILLRGN(A7 == 2, track1_AR7, track2_AR7); fillAR7b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR6b = FILLRGN(A6 == 2, track1_AR6, track2_AR6); fillAR6b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR5b = FILLRGN(A5 == 2, track1_AR5, track2_AR5); fillAR5b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR4b = FILLRGN(A4 == 2, track1_AR4, track2_AR4); fillAR4b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR3b = FILLRGN(A3 == 2, track1_AR3, track2_AR3); fillAR3b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR2b = FILLRGN(A2 == 2, track1_AR2, track2_AR2); fillAR2b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            FormulaData fillAR1b = FILLRGN(A1 == 2, track1_AR1, track2_AR1); fillAR1b.SetAttrs("ExtendLR,Brush#FFC0C0C0");
 
 
             // Text is switched off for both tracks of every row, 42 track series in all, grouped
@@ -413,8 +450,10 @@
             SETTEXTVISIBLE(track1_AR0,false);
             SETTEXTVISIBLE(track2_AR0,false);
 
-            // Returns 84 series, four per row in the order track1, track2, fill, second fill, with
-            // rows running from AR20 at the top down to AR0. The averages, flags and band levels
+            // Returns 104 series. The first 84 are four per row in the order track1, track2, fill,
+            // second fill, with rows running from AR20 at the top down to AR0. The twenty neutral
+            // fills follow at the end, AR20 down to AR1, so that the position of every series
+            // before them does not depend on them. The averages, flags and band levels
             // reach the chart only through these tracks and fills. The second argument is an empty
             // string.
             return new FormulaPackage(new FormulaData[] {
@@ -430,6 +469,10 @@
                 track1_AR4,track2_AR4,fillAR4,fillAR4a, track1_AR3,track2_AR3,fillAR3,fillAR3a,
                 track1_AR2,track2_AR2,fillAR2,fillAR2a, track1_AR1,track2_AR1,fillAR1,fillAR1a,
                 track1_AR0,track2_AR0,fillAR0,fillAR0a,
+                fillAR20b,fillAR19b,fillAR18b,fillAR17b,fillAR16b,
+                fillAR15b,fillAR14b,fillAR13b,fillAR12b,fillAR11b,
+                fillAR10b,fillAR9b,fillAR8b,fillAR7b,fillAR6b,
+                fillAR5b,fillAR4b,fillAR3b,fillAR2b,fillAR1b,
             }, "");
         }
 
